The welcome mail after a first signup depends on the caller's cancellation. If the client disconnects once the organization exists, a newly created user never gets the mail or its verification link, and a repeat call does not send it because the user is no longer new. A slow mail service, meanwhile, holds up the signup response with no limit of its own.

Let the welcome step carry on when the caller goes away, but allow it at most 15 seconds in total. Running out of time must not fail the signup, and the log should tell it apart from other mail failures.

The welcome step is meant to be best-effort: it sits in a try block, and the catch turns any failure into a warning so the organization is still returned. What undermines it is the token it runs on. Both the save of the verification token row and the call to SendWelcomeAsync take the request's cancellationToken, so the mail lives exactly as long as the caller stays interested. By then the organization has been created, and there is nothing left that the caller's cancellation could usefully stop.

The loss is permanent, not just delayed. The whole block is guarded by newlyProvisioned, and the class summary says a retry finds the existing User. A client that drops the connection and calls again therefore goes down the path that skips the mail. For someone whose address is not yet verified, that also means the link minted at signup never arrives. They can probably request another one elsewhere, but that has to be checked, and they should not have to.

The opposite case is a mail service that answers very slowly. The handler awaits the send before returning, and nothing in this step bounds that wait. The catch helps only once something throws. If the service stalls for two minutes, the caller waits those two minutes for a signup that is already complete, unless some limit inside the notifications module cuts it short first.

Both problems come from borrowing the wrong token, so I give the step one of its own: a CancellationTokenSource created with a fixed 15-second limit and deliberately not linked to the request. Linking the two would bound the wait but keep the disconnect problem. Passing CancellationToken.None would fix the disconnect and leave a stalled send with nothing to stop it. I also considered starting the send and returning without awaiting it, but the database context and the notifications module probably belong to the request's scope and could be disposed underneath it. Awaiting within a limit avoids that.

The limit covers the token row and the send together, because they are one piece of work from the user's point of view. The source is created just before the try, so the exception filter can read it, and a using declaration disposes it when the block ends. Cancellation is cooperative: the 15 seconds hold only if SendWelcomeAsync honours its token, which still has to be checked. I prefer that to WaitAsync, which would abandon the wait while the send carried on in the background.

Take a new, unverified user whose client disconnects just after the organization is created. Today SaveChangesAsync gets a token that is already cancelled, throws, the generic warning is written and no mail goes out. With the separate limit the row is saved, the mail is sent and the organization is returned to a caller who may no longer be listening. Now take a send that would need 120 seconds. Today the handler waits for all of it; afterwards the token fires at 15 seconds, a warning naming the limit is logged and the organization is returned.

That second case has a cost: a send that takes longer than 15 seconds but would have succeeded is now given up. I accept that, since holding a finished signup open for longer is worse. To keep it diagnosable, an OperationCanceledException raised once the limit has fired gets its own warning, while everything else keeps the existing message. A database driver that reports cancellation with another exception type still lands in the general catch, so the signup is safe either way.

Tests should pin down three things. If the request token is cancelled while the organization is being created and that creation still succeeds, SendWelcomeAsync must be called with a token that is not cancelled. If the send throws OperationCanceledException when its token fires, the organization must still come back. If the send fails at once with an ordinary exception, the existing warning must be the one logged. The second test has to wait out the limit, as it is a fixed value in the class.

@@ -26,7 +26,10 @@
 /// 4. Dispatch CreateOrganizationCommand via MediatR. We don't
 ///    duplicate the org-creation logic here so its invariants
 ///    remain in one place.
-/// 5. For a newly-provisioned User, send the welcome mail.
+/// 5. For a newly-provisioned User, send the welcome mail
+///    under its own time limit. The caller's cancellation does
+///    not apply to this step: the signup is already complete,
+///    and a repeat call would find the User and skip the mail.
 ///
 /// Retry-safety: if step 4 throws, the User row from step 2
 /// persists with onboarding completed and no org. A retry finds
@@ -34,6 +37,13 @@
 /// </summary>
 public class CompleteSignupCommandHandler : ICommandHandler<CompleteSignupCommand, OrganizationDto>
 {
+    /// <summary>
+    /// Upper bound for the whole welcome step (verification token
+    /// plus mail dispatch). The caller waits for this step, so it
+    /// has to stay short enough for an interactive signup.
+    /// </summary>
+    private static readonly TimeSpan WelcomeMailTimeLimit = TimeSpan.FromSeconds(15);
+
     private readonly IdentityDbContext _dbContext;
     private readonly IMediator _mediator;
     private readonly IRegionContext _regionContext;
@@ -117,6 +127,13 @@
         // onboarding a second time don't need the welcome.
         if (newlyProvisioned)
         {
+            // Deliberately not linked to the caller's token: a
+            // client that disconnects now would otherwise lose the
+            // mail for good, since a retry is not newly
+            // provisioned. The time limit keeps a stalled mail
+            // service from holding up the response instead.
+            using var welcomeLimit = new CancellationTokenSource(WelcomeMailTimeLimit);
+
             try
             {
                 // Mint a signup-time verification token so the
@@ -130,7 +147,7 @@
                 {
                     var (verifyRow, plaintext) = EmailVerificationToken.Create(user.Id);
                     _dbContext.EmailVerificationTokens.Add(verifyRow);
-                    await _dbContext.SaveChangesAsync(cancellationToken);
+                    await _dbContext.SaveChangesAsync(welcomeLimit.Token);
                     welcomeVerificationToken = plaintext;
                 }
 
@@ -138,12 +155,22 @@
                     recipientEmail:    user.Email,
                     recipientName:     user.Name,
                     verificationToken: welcomeVerificationToken,
-                    cancellationToken: cancellationToken);
+                    cancellationToken: welcomeLimit.Token);
+            }
+            catch (OperationCanceledException ex) when (welcomeLimit.IsCancellationRequested)
+            {
+                // Out of time. Logged apart from other failures so a slow mail service can be
+                // told from a broken one.
+                _logger.LogWarning(
+                    ex,
+                    "Welcome mail dispatch for user {UserId} exceeded the limit of {TimeLimitSeconds} seconds — onboarding completed regardless",
+                    user.Id,
+                    WelcomeMailTimeLimit.TotalSeconds);
             }
             catch (Exception ex)
             {
-                // Swallows every failure, including cancellation, so the already created
-                // organization is always returned.
+                // Swallows every other failure, so the already created organization is always
+                // returned.
                 _logger.LogWarning(
                     ex,
                     "Welcome mail dispatch failed for user {UserId} — onboarding completed regardless",
